Date fields bound through DateTimeToStringConverter are too strict when a user types into them. The converter parameter can hold only one format, so text has to match the display format exactly or the input is silently ignored. Let the parameter also be a list of format strings: the first shows the date, and typed text in any of them is accepted, tried in order, with a blank entry meaning the culture's general parsing. Also, emptying the text of an optional (nullable) date should clear it, instead of leaving the old date in place. Bindings with one format or none must otherwise behave as before.

The converter turns a DateTime into text in Convert and turns text back into a DateTime in ConvertBack. Both read the converter parameter with `parameter as string`, so one format string drives display and input alike. When that string is blank or missing, the culture's general rules apply in both directions. That is reasonable for read-only text, but it is awkward as soon as somebody types into the field.

The cause of the strictness is the second return in ConvertBack. With a format present, the only attempt is `DateTime.TryParseExact` against that format, and a failure gives `Binding.DoNothing`. The source keeps its old value and nothing tells the user that the text was not understood. A display format such as dd.MM.yyyy is good to look at but demands two digits for day and month and four for the year.

Take the parameter "dd.MM.yyyy" and the text "3.5.24". Today the exact parse fails on the single-digit day, so the result is `Binding.DoNothing`. With the parameter holding "dd.MM.yyyy" and "d.M.yy" in that order, the first format still fails, the second one matches, and the result is 3 May 2024. Display of the same date uses the first entry and gives "03.05.2024", so the field shows the tidy form while accepting the short one.

The other gap is clearing. A binding to an optional date shows an empty string when there is no value, because Convert returns `string.Empty` for anything that is not a DateTime. The way back is not symmetrical: for the text "" and a target type of `DateTime?`, neither parse succeeds and today's answer is `Binding.DoNothing`. The box is empty while the source still holds the old date. The new answer for that input is null, which is what an empty box means for an optional value.

I considered splitting a single string on a separator, which would be shorter to write in markup. The trouble is that characters such as a vertical bar or a semicolon are legal literals inside a custom date format, so an existing parameter could change its meaning. A sequence of strings has no such ambiguity. An array of strings can be written in XAML as a resource, and accepting `IEnumerable<string>` covers both arrays and lists.

Falling back automatically to the culture's general parse whenever the exact format fails is another tempting route. I reject it because it changes what every existing binding with one format accepts, and a text such as "3.5" could then turn into a date that the format was meant to rule out. Leniency should be something the binding asks for. A blank entry in the list gives exactly that: it stands for the general rules, just as a blank single parameter does today.

To keep the two directions consistent, I want one place that turns the parameter into a list of formats. `GetFormats` in `DataValueUtils` does this. A sequence is copied as it is; anything else becomes a list with a single entry, namely `parameter as string`. An empty sequence gets one null entry, so the result always holds at least one item and Convert can take the first without a check. A null entry is safe, because `EmptyOrSpaceString` already treats null as blank.

A plain string cannot slip into the sequence branch by accident. String implements `IEnumerable<char>`, not `IEnumerable<string>`, so the cast gives null and the string is used whole. For a single format the loop in ConvertBack runs once with the same `TryParseExact` arguments as now, and for a blank or missing one it runs once with the same `TryParse` arguments. Those bindings get the same dates, and the same `Binding.DoNothing` on failure, apart from blank text for a nullable target.

The clearing rule needs a narrow condition. I compare the target type with `typeof(DateTime?)` directly, which is also harmless if a direct caller passes null as the target type. For a plain DateTime target, blank text still falls through to the parse attempts, fails, and yields `Binding.DoNothing`, since there is no empty date to write. I also require the value to be a string: a null value or some other object is not a user emptying a field, and it keeps the outcome it has now.

Order matters in the list, because formats can overlap. With "dd/MM/yyyy" before "MM/dd/yyyy", the text "04/05/2024" matches both, and the first match makes it 4 May. The person who writes the binding decides which reading wins, and the remarks on the class should say so. Entries that are invalid as formats need no special care in parsing, since `TryParseExact` simply returns false for them; as the first entry they would still make `ToString` throw, as a single bad format does today.

One behaviour does change for an unusual caller. If somebody already passes a sequence of strings, it is ignored today, because the cast to string gives null and the culture's default is used. From now on its entries count. I think that is probably a mistake in any binding that has it, and honouring the list is the very point, so I accept it. Parameters of other types keep being treated as no format.

The signatures of Convert and ConvertBack stay as they are, and so does the shared `Default` instance, which needs no state because everything comes from the parameter. The class attribute currently announces only DateTime to string. Since ConvertBack now has a defined answer for optional dates, I add a second `ValueConversion` for `DateTime?`, which that attribute permits. The comments spell out the list, the meaning of a blank entry and the clearing rule.

A test should pin down both directions. For the two-format parameter: "03.05.2024" and "3.5.24" both give 3 May 2024, and "abc" gives `Binding.DoNothing`. A list of "dd.MM.yyyy" and "" should accept a text that only the culture's general rules understand, and an empty list should behave like no parameter. For clearing, "" and "  " give null for `DateTime?` and `Binding.DoNothing` for DateTime. Finally, the single format "dd.MM.yyyy" must still refuse "3.5.24".

@@ -1,9 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace BELVIVAN.Schedule.Design
 {
+    /// <summary>
+    /// Converts dates to text and typed text back to dates.
+    /// </summary>
+    /// <remarks>
+    /// The converter parameter is either one format string or a sequence of format strings.
+    /// The first format is used to show the date. Typed text is accepted in any of the formats;
+    /// they are tried in order and the first match wins, so put the preferred reading first.
+    /// A blank format stands for the general rules of the culture, and so does a parameter
+    /// that is missing or holds no formats.
+    /// </remarks>
     [ValueConversion(typeof(DateTime), typeof(string))]
+    [ValueConversion(typeof(DateTime?), typeof(string))]
     public class DateTimeToStringConverter : IValueConverter
     {
         public static readonly DateTimeToStringConverter Default = new DateTimeToStringConverter();
@@ -12,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Shows the date in the first format of the parameter.
+        /// Anything that is not a date gives an empty string.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(value is DateTime))
@@ -19,19 +35,40 @@
                 return string.Empty;
             }
             DateTime v = (DateTime)value;
-            string format = parameter as string;
+            string format = DataValueUtils.GetFormats(parameter)[0];
             return DataValueUtils.EmptyOrSpaceString(format) ? v.ToString(culture) : v.ToString(format, culture);
         }
 
+        /// <summary>
+        /// Reads the text in any format of the parameter.
+        /// Blank text clears a nullable date; text that matches no format leaves the source as it is.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string format = parameter as string;
-            DateTime v;
+            string text = value as string;
+            if (text != null && targetType == typeof(DateTime?) && DataValueUtils.EmptyOrSpaceString(text))
+            {
+                return null;
+            }
+
+            foreach (string format in DataValueUtils.GetFormats(parameter))
+            {
+                DateTime v;
+                if (TryParseDate(text, format, culture, out v))
+                {
+                    return v;
+                }
+            }
+            return Binding.DoNothing;
+        }
+
+        private static bool TryParseDate(string text, string format, System.Globalization.CultureInfo culture, out DateTime date)
+        {
             if (DataValueUtils.EmptyOrSpaceString(format))
             {
-                return !DateTime.TryParse(value as string, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out v) ? Binding.DoNothing : v;
+                return DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date);
             }
-            return !DateTime.TryParseExact(value as string, format, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out v) ? Binding.DoNothing : v;
+            return DateTime.TryParseExact(text, format, culture, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date);
         }
     }
 
@@ -40,6 +77,24 @@
         internal static bool EmptyOrSpaceString(string s)
         {
             return string.IsNullOrEmpty(s) || string.IsNullOrEmpty(s.Trim());
+        }
+
+        // Returns the formats held by a converter parameter, always at least one.
+        // A blank entry means that no particular format is asked for.
+        internal static IList<string> GetFormats(object parameter)
+        {
+            IEnumerable<string> sequence = parameter as IEnumerable<string>;
+            if (sequence == null)
+            {
+                return new string[] { parameter as string };
+            }
+
+            List<string> formats = new List<string>(sequence);
+            if (formats.Count == 0)
+            {
+                formats.Add(null);
+            }
+            return formats;
         }
 
         internal static void ConvertToType(ref object value, Type type, System.Globalization.CultureInfo cultureInfo)
